The seven-parameter result dialog shows nine values, each in its own text box, so taking a result into a report or spreadsheet means copying nine times and risking a missed or swapped figure. Pressing Ctrl+Shift+C should copy all nine at once, ready to paste as one row.

The dialog writes each of the seven parameters and the two residuals into its own text box, and the only action it describes is the OK button, which sets an OK result and closes. Nothing gathers the figures together. Anyone who wants to keep the result has to select and copy box by box, and the order in which the numbers land elsewhere depends on the user's care.

A key combination handled by the form itself suits this better than another button, because captions and positions come from the form's resources and a button would need a caption and a place there, probably for each language. I override ProcessCmdKey so the combination works whichever box has the focus. I choose Ctrl+Shift+C rather than Ctrl+C, since the latter is what people use for the selected text in a single box. With Ctrl+C the comparison is false and the key goes on to the base class as usual; with Ctrl+Shift+C it is true and the whole row is copied.

The row is built from the text of the boxes, so the digits match what is on screen, including anything a user has typed over. If the first three boxes read 12.5000, -3.2500 and 0.7500, the row starts with those three texts separated by tabs, followed by the three rotations, the scale, and the horizontal and vertical residuals. A tab is safer than a comma, which may serve as a decimal sign in some cultures. I leave captions out so the row has the same shape in every language; the header comment states the order instead. Even with empty boxes the tabs remain, so SetText never receives an empty string.

The clipboard can be held by another program, in which case SetText throws ExternalException. That should not disturb a dialog whose result is still on screen, so I catch just that exception and beep, and the user can press the keys again. Callers create the dialog from a parameter set and two residuals, and that needs no change. A test should pin down the order of the nine fields, the eight tabs between them, and that Ctrl+C alone does not trigger the full copy.

@@ -2,7 +2,9 @@
  * Displays seven values from a coordinate parameter object (three shifts, three rotations and a
  * scale) together with the maximum horizontal and vertical residuals. The constructor builds the
  * controls, then writes each value into its own text box as formatted text. Captions and positions
- * come from the form's resources. The OK button closes the dialog with an OK result.
+ * come from the form's resources. The OK button closes the dialog with an OK result. Ctrl+Shift+C
+ * copies all nine values as one tab-separated row: shifts, rotations, scale, then the horizontal
+ * and vertical residuals.
  */
 namespace UserTools;
 
@@ -69,6 +71,26 @@
 		// loop.
 		base.DialogResult = System.Windows.Forms.DialogResult.OK;
 		Close();
+	}
+
+	protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+	{
+		// Plain Ctrl+C is not taken over, so it stays available for the selection in a single box.
+		if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.C))
+		{
+			string row = string.Join("\t", txt_DX.Text, txt_DY.Text, txt_DZ.Text, txt_WX.Text, txt_WY.Text, txt_WZ.Text, txt_K.Text, txt_maxHoriz.Text, txt_maxVert.Text);
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(row);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program is holding the clipboard; the user can simply press the keys again.
+				System.Media.SystemSounds.Beep.Play();
+			}
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
 	}
 
 	protected override void Dispose(bool disposing)
